The combo box's drop-down list always opens at a fixed 158×132 pixels, whatever the combo's own width and however many items it holds. A 150-pixel combo gets a list that sticks out past its right edge, and a list with two or three short items shows a block of empty space under them. Callers can only fix this by resizing the inner list box by hand every time the items change. I want an opt-in way for the drop-down to size itself when it opens: as wide as the combo (or a chosen width), and tall enough for its items, up to a chosen maximum number of visible rows.

Right now the drop-down's size comes from one place only. When the list box is built, it is given `new Size(158, 132)`, the drop-down copies that size, and a `SizeChanged` handler on the list box keeps copying it afterwards. `ShowDropDown` never looks at the combo's own width or at the items. So the list opens at 158×132 whatever the combo's `Bounds` are and however many items have been added. A 150×24 or 150×26 combo holding three labels of height 20 or 22 opens a list 8 pixels wider than itself, with most of its 132 pixels empty.

The only workaround today is for the caller to reach into `InnerListBox` and set its `Size` after every change to `Items` or to the combo's bounds. That is the kind of bookkeeping a combo box should do itself. The natural moment to do it is when the list is about to open. That is the only time the size matters, and by then both the combo's width and the item collection are final.

I want to make this opt-in rather than change the default. Existing screens may already size `InnerListBox` on purpose, and tests may rely on the 158×132 default. So a new public `AutoSizeDropDown` property, false by default, turns the behaviour on. With it off, `ShowDropDown` does exactly what it does now. Callers have to set the property by name, so naming it in the task is fair. Two companions make it useful. `DropDownWidth` asks for a list wider than the combo: 0 means "follow the combo's width", and negative values are rejected with `ArgumentOutOfRangeException`. `MaxDropDownItems` caps how many rows set the height. It defaults to 8 and rejects anything below 1. A cap of 0 would give a list with no usable height, so refusing it early is better than opening an empty strip.

The sizing itself goes in a private `AdjustDropDownSize` method, called from `ShowDropDown` just before `isDropDown` is set and `dropDown.Show` runs. The width is `dropDownWidth` when it is positive, otherwise `base.Width`. As a last resort, if that is still not positive, it keeps the list box's current width, so a combo with zero width never produces a zero-width popup.

For the height, I take the first `Math.Min(Items.Count, maxDropDownItems)` items and add up each item's `Height + Margin.Vertical`. These are the same members `DrawButton` already reads when it centres the selected item, so I rely on nothing new from the item type. On top of that I add 2 pixels for the border. `DrawButton` already offsets the item by 1 pixel from the left edge, which suggests the list's border is 1 pixel wide. The border is drawn by the list box's `BorderDrawer`, so this is probably right, but it is worth checking against a real render. When there are no items at all, I keep the list box's current height instead of collapsing it to 2 pixels. An empty combo then still opens a visible box.

I apply the result by setting `innerLstBox.Size`, and only when it actually differs from the current size. That way a repeated open does not fire needless resize events. Setting the list box's size triggers the existing `SizeChanged` lambda, which already copies the size onto `dropDown`, so the popup follows. The `ToolStripControlHost` was created with `AutoSize = false`, though. I would rather not depend on it picking up the hosted control's new size by itself. So the same lambda now also sets `toolHost.Size` to the list box size, keeping host item, hosted control and popup in step. When the sizes already match, as they do today because nothing resizes them, that assignment changes nothing. So existing callers that never resize the list see no difference.

I considered running the adjustment from the `SelectedIndex` setter or after each `Items.Add`. Both are wrong places. `Items` is the list box's own `DuiControlCollection`, and the combo gets no notification when it changes. The combo's width can also change through `Bounds` after items are added. Doing it at open time covers every order in which a caller might configure things.

I also considered sizing the list for all items and letting the popup run to the screen edge. That is exactly what a cap on visible rows is for: with more items than the cap, the list box keeps its scrolling and the popup stays a sensible height.

The properties can also change while the list is already open. If a caller switches on `AutoSizeDropDown`, or with it on changes `DropDownWidth` or `MaxDropDownItems`, while `isDropDown` is true, the setter calls `AdjustDropDownSize` right away. The open popup is resized through the same `SizeChanged` path, so the caller does not have to close and reopen it to see the effect.

A worked example: take a combo with `Bounds` of 150×24 and three labels of height 20. Suppose those labels carry no vertical margin; the real `Margin` default is probably zero but should be checked. With `AutoSizeDropDown` left false, the list opens at 158×132, exactly as today. With it set to true, opening gives a width of 150 and a height of 2 + 20 + 20 + 20 = 62, so the list is 150×62. With `MaxDropDownItems` set to 2, the height becomes 2 + 40 = 42 and the third item is reached by scrolling. With `DropDownWidth` set to 200, the width becomes 200 whatever the combo's own width.

Nothing else changes. The drop-down still opens at `new Point(0, base.Height)`. The close-reason filtering in `HandleDropDownClosing` is untouched, and so are `SelectedIndex`, `HandleItemClick` and the events. Callers that build a combo, add labels, set `SelectedIndex = 0`, or open and close the drop-down through `ShowDropDown` and `ToolStripDropDown.Close` keep getting the same results, because the new path only runs when they opt in. The only unconditional change is the extra `toolHost.Size` assignment inside the resize handler, which is a no-op whenever the sizes already agree.

The new `MaxDropDownItems` default is set in the constructor next to `selectedIndex = -1`, before `BindingListBox` runs, so the value is in place before anything can read it. The attributes on the new properties use `Category`, `Description` and `DefaultValue` from `System.ComponentModel`, which is already imported, under the same "下拉框窗口" category as `ToolStripDropDown`, so the designer groups them together. `ArgumentOutOfRangeException` and `Math.Min` come from `System`, which is also imported.

A test should pin down four things. First, with `AutoSizeDropDown` false, `InnerListBox.Size` is still 158×132 after `ShowDropDown`. Second, with it true, the list width equals the combo's width, and the height is the sum of the item heights and margins plus 2. Third, `MaxDropDownItems` caps the height, and values below 1 throw, as do negative `DropDownWidth` values. Fourth, an empty combo keeps its previous height. It is also worth checking that `ToolStripDropDown.Size` matches `InnerListBox.Size` after an automatic resize, since that copy is what makes the popup itself follow.

@@ -11,6 +11,9 @@
         private bool autoDrawSelecedItem;
         private int selectedIndex;
         private bool isDropDown;
+        private bool autoSizeDropDown;
+        private int dropDownWidth;
+        private int maxDropDownItems;
         private LayeredListBox innerLstBox;
         private LayeredToolStripDropDown dropDown;
         private ToolStripControlHost toolHost;
@@ -18,6 +21,7 @@
         public DuiComboBox()
         {
             this.selectedIndex = -1;
+            this.maxDropDownItems = 8;
             this.BindingListBox();
             this.MouseUp += new EventHandler<DuiMouseEventArgs>(this.HandleButtonMouseUp);
         }
@@ -81,6 +85,65 @@
             get
             {
                 return this.dropDown;
+            }
+        }
+
+        [Category("下拉框窗口"), Description("打开下拉框时是否根据控件宽度和项目高度自动调整下拉框大小"), DefaultValue(false)]
+        public bool AutoSizeDropDown
+        {
+            get
+            {
+                return this.autoSizeDropDown;
+            }
+            set
+            {
+                this.autoSizeDropDown = value;
+                if (value && this.isDropDown)
+                {
+                    this.AdjustDropDownSize();
+                }
+            }
+        }
+
+        [Category("下拉框窗口"), Description("自动调整大小时下拉框的宽度，为0时与控件宽度相同"), DefaultValue(0)]
+        public int DropDownWidth
+        {
+            get
+            {
+                return this.dropDownWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "下拉框宽度不能小于0");
+                }
+                this.dropDownWidth = value;
+                if (this.autoSizeDropDown && this.isDropDown)
+                {
+                    this.AdjustDropDownSize();
+                }
+            }
+        }
+
+        [Category("下拉框窗口"), Description("自动调整大小时下拉框最多显示的项目数"), DefaultValue(8)]
+        public int MaxDropDownItems
+        {
+            get
+            {
+                return this.maxDropDownItems;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "最多显示的项目数不能小于1");
+                }
+                this.maxDropDownItems = value;
+                if (this.autoSizeDropDown && this.isDropDown)
+                {
+                    this.AdjustDropDownSize();
+                }
             }
         }
 
@@ -116,6 +179,7 @@
             this.innerLstBox.DoubleClick += new EventHandler(this.HandleListDoubleClick);
             this.innerLstBox.ItemClick += new ItemClickEventHandler(this.HandleItemClick);
             this.innerLstBox.SizeChanged += delegate (object sender, EventArgs e) {
+                this.toolHost.Size = this.innerLstBox.Size;
                 this.dropDown.Size = this.innerLstBox.Size;
             };
             return this.toolHost;
@@ -151,6 +215,34 @@
             }
         }
 
+        /// <summary>
+        /// 按控件宽度和项目高度调整下拉列表大小，高度最多容纳 MaxDropDownItems 个项目
+        /// </summary>
+        private void AdjustDropDownSize()
+        {
+            int width = (this.dropDownWidth > 0) ? this.dropDownWidth : base.Width;
+            if (width <= 0)
+            {
+                width = this.innerLstBox.Width;
+            }
+            int height = this.innerLstBox.Height;
+            int count = Math.Min(this.innerLstBox.Items.Count, this.maxDropDownItems);
+            if (count > 0)
+            {
+                // 上下边框各占一个像素
+                height = 2;
+                for (int i = 0; i < count; i++)
+                {
+                    var item = this.innerLstBox.Items[i];
+                    height += item.Height + item.Margin.Vertical;
+                }
+            }
+            if ((this.innerLstBox.Width != width) || (this.innerLstBox.Height != height))
+            {
+                this.innerLstBox.Size = new Size(width, height);
+            }
+        }
+
         public void CloseDropDown()
         {
             if (((this.dropDown != null) && this.IsDropDown) && this.dropDown.Visible)
@@ -164,6 +256,10 @@
         {
             if (((this.dropDown != null) && !this.IsDropDown) && !this.dropDown.Visible)
             {
+                if (this.autoSizeDropDown)
+                {
+                    this.AdjustDropDownSize();
+                }
                 this.isDropDown = true;
                 this.dropDown.Show(this, new Point(0, base.Height));
             }
